When control limits are recalculated for an updated chart data point, every limit in the new set starts at 0, even when the chart already has an assessment holding values for those limit types. The code already fetches the data point assessments and finds the one for each chart, but never uses it. The new limits should start from the value the chart's existing assessment holds for the same limit type. Limits with no earlier value should still start at 0. Without this, a recalculation wipes out values that were already assessed.

The per-point path is the one updated points go through from the public entry. It searches charts for the point's ChartDataID, then active control limit templates for those chart types, then data point assessments with the same criteria. For each chart it builds a ControlLimitSet and adds one ControlLimit per template of the chart's type, always with `Value = default(decimal)`. Only after that loop does it look up `dataPointAssessment1`, the first assessment whose ControlLimitSet belongs to the chart. That variable is never read. So the assessment search costs a call and its result has no effect.

What the lookup suggests is plain: an assessment's ControlLimitSet already carries ControlLimits keyed by LimitTypeID. That is the same shape the loop is building. The missing piece is to take the starting value for each new limit from the matching previous limit instead of hard-coding zero.

I keep the lookup expression exactly as it is and move it ahead of the template loop, so the previous set is known while the limits are built. I then add a small private helper that takes that previous set and a template. It returns the previous ControlLimit whose LimitTypeID equals the template's SQCLimitTypeID, or null when there is no set, no limit list, or no limit of that type. The loop then writes `Value = previousLimit != null ? previousLimit.Value : default(decimal)`. I return the ControlLimit rather than its value so the helper does not have to commit to the exact numeric type of Value. The conditional works whether that property is plain or nullable decimal, and whatever value the previous limit holds is copied as it stands.

I considered seeding values in the batch variant too. That path builds sets that have no limit list and discards them. As far as the public entry goes, it is probably not reached, because the group dispatch passes a list of rules and binds to the IList overload. Reworking it would be a separate job, so I leave it alone and keep this change to the per-point path.

Edge cases. When no assessment matches the chart, FirstOrDefault gives null, the helper gets a null set, and every limit stays 0, exactly as now. When several assessments match, the first one wins, as the existing lookup already decides. When a previous set repeats a limit type, the first limit of that type supplies the value. The lookup still reads `x.ControlLimitSet.ChartID` directly, so an assessment with a null ControlLimitSet throws just as it does now. Moving the line earlier within the same chart iteration changes only whether the throw comes before or after a local list is filled. Nothing outside the method can observe that. The early return when no templates exist still comes before the assessment search.

Two examples. Take a chart 11 of type 2, templates for type 2 with limit types 1, 2 and 3, and an assessment for chart 11 whose set holds limit type 1 with value 12.5. Today the new set holds three limits, each 0. With the change it holds 12.5, then 0 and 0. For a chart with no assessment at all, both today and afterwards the set holds one zero limit per template.

Comments need mending. The class header describes one zero-valued ControlLimit per template. The loop comment says each value is initialised to 0 with an all-zero example. The assessment-search comment says nothing about what the results are for. All three must now describe the carried-forward values and the fallback to 0.

A test should pin down three things: a matched limit type takes the assessment's value, an unmatched type falls back to 0, and a chart without an assessment gets all zeros. The public entry returns nothing, so callers that pass points today see no difference in the return value. In particular, a point whose ChartStatusID has no active rule is still skipped before any of this runs.

@@ -4,8 +4,9 @@
  * group with its matching rules down to a per-point, per-rule dispatcher. Only rules whose action
  * name is "SQCCalculateControlLimit" lead to work. That work chains JSON searches: the charts for
  * a data point, then the control limit templates for those charts' types, then data point
- * assessments. From these it builds a ControlLimitSet for each chart, with one zero-valued
- * ControlLimit per template of the chart's type.
+ * assessments. From these it builds a ControlLimitSet for each chart, with one ControlLimit per
+ * template of the chart's type. Each limit starts from the value of the same limit type in the
+ * chart's existing assessment, or from 0 when the chart has no assessed value for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
             }
 
             // The assessment search is sent the same Active/SQCChartTypes criteria JSON as the
-            // template search.
+            // template search. Its results supply the values that new limits start from.
             var dataPointAssessments = JsonDataService.Search<DataPointAssessment>("DataPointAssessment.Search", controlLimitTemplateInput);
 
 
@@ -161,21 +162,26 @@
                         ControlLimits = new List<ControlLimit>()
                     };
 
-                    // One ControlLimit is added per template, with its value initialised to 0. For
-                    // example, a chart type with three templates gives a set holding three limits,
-                    // each 0.
+                    // The chart's existing assessment, when there is one, supplies the starting
+                    // values, so limits already assessed are carried forward instead of reset.
+                    var dataPointAssessment1 = dataPointAssessments.FirstOrDefault(x => x.ControlLimitSet.ChartID == chart.ChartID);
+                    var previousLimitSet = dataPointAssessment1 != null ? dataPointAssessment1.ControlLimitSet : null;
+
+                    // One ControlLimit is added per template. Its value is taken from the previous
+                    // limit of the same type, or 0 when there is none. For example, a chart type
+                    // with three templates whose assessment holds only the first type gives three
+                    // limits: that assessed value, then 0 and 0.
                     foreach (var limit in limits)
                     {
+                        var previousLimit = FindPreviousLimit(previousLimitSet, limit);
                         controlLimitSet.ControlLimits.Add(
                             new ControlLimit
                             {
                                 LimitTypeID = limit.SQCLimitTypeID,
-                                Value = default(decimal)
+                                Value = previousLimit != null ? previousLimit.Value : default(decimal)
                             });
                     }
 
-                    var dataPointAssessment1 = dataPointAssessments.FirstOrDefault(x => x.ControlLimitSet.ChartID == chart.ChartID);
-
 
                     controlLimitSets.Add(controlLimitSet);
 
@@ -185,6 +191,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the limit of the template's limit type in a previously assessed set, so that its
+        /// value can be carried forward. Returns null when there is no set, no limit list or no
+        /// limit of that type.
+        /// </summary>
+        private ControlLimit FindPreviousLimit(ControlLimitSet previousLimitSet, ControlLimitTemplate template)
+        {
+            if (previousLimitSet == null || previousLimitSet.ControlLimits == null)
+            {
+                return null;
+            }
+
+            return previousLimitSet.ControlLimits.FirstOrDefault(x => x.LimitTypeID == template.SQCLimitTypeID);
         }
 
         /// <summary>
